In the tiles that `LicenciaAlert` shows for its bound items, the caption can be there while the picture is still on its way. Until it arrives the picture area is simply empty, so a slow picture looks the same as an item that has none, and the user cannot tell whether to wait.

Show a small activity spinner in the picture area while the picture loads, and take it away when loading ends. The picture keeps its size and position, the caption must not move when the spinner comes and goes, and the spinner must not intercept taps on the tile.

Each tile is built by the factory inside `CrearPlantillaRpt`. The picture is a 45 by 45 `Image` whose source is bound to `Img`, and it goes straight into `contenedor`, with the caption label built after it. Nothing there reacts to the state of the load. The `Image` has a transparent background, so until its source resolves, the user sees a blank square. I can't tell from here what type `Img` has; if it leads to a remote address or a stream, the blank period is probably long enough to notice.

The control already knows what I need. A Xamarin.Forms `Image` exposes `IsLoading`, a bindable property that the platform renderer turns on when it starts fetching a source and off when it finishes. An `ActivityIndicator` bound to that property follows the picture without new state on the item type. The alternative is a loading flag on the bound item, but this file matches item properties by name at run time, so that would add another name to keep in step, and the item would have to learn about a view concern.

The spinner has to sit over the picture, not beside it. If I put it into `contenedor` as one more child, it would take its own slot in the stack and push the caption down whenever it became visible. So I place the picture and the spinner in a single-cell `Grid` and add that grid where the picture goes today. The grid asks for the same 45 by 45 and is centred with the same options as the picture, so the stack still sees one child of that size in that place. I give it the same minimum requests too, so that it is treated as the picture was if space runs short. Since its size is fixed, toggling the spinner does not change what the stack measures.

The side of 45 would now be needed by both the picture and the grid, and the two must agree or the picture would be cropped or float in a larger box. I therefore name it once as `LadoImagenAdjunto` and use it for both. The value does not change. The spinner is 24 by 24 and centred, which leaves 10.5 units on each side of the square, and it is grey so that it stays visible on a light background without competing with the picture.

The spinner's bindings need care. Everything else in the tile binds against the item, but `IsLoading` belongs to the `Image`, so each binding names the `Image` as its explicit source. I bind both `IsRunning` and `IsVisible`, because some platforms may keep drawing a stopped indicator. Building it in `CrearIndicadorCarga`, which receives the `Image`, keeps that distinction in one place. The factory runs for each view, so every spinner is tied to the picture of its own tile and never to a neighbour's.

Take an item with `id` "12" and an `Img` that needs two seconds to arrive. Today the tile shows "12" under an empty square for those two seconds, and then the picture appears. With the new lines `IsLoading` is true during that time, so the spinner turns in the square above "12", and when the property goes false it disappears and the picture remains. For an item whose `Img` is null there is nothing to fetch, so the square stays empty as it does now, but without a spinner, which is what tells the two cases apart.

A load that fails should also end with `IsLoading` false, leaving an empty square and not an endless spinner; I want to confirm that on each target platform. If the list reuses a tile for another item, the source changes and the property should follow the new load. The spinner is input transparent, so a tap on it passes through to what lies beneath. The page assigns the result of `CrearPlantillaRpt()` to `ItemTemplate`, and that call stays valid because the signature is untouched.

A test can create the content from the template and check that the first child is a 45 by 45 grid holding the picture and then the indicator, and that the indicator is hidden and stopped before any source is set. The change from loading to loaded depends on the renderer, so that part needs a check on a device with a deliberately slow picture, watching that the caption stays still.

@@ -1,7 +1,7 @@
 /*
  * Builds, for the partial LicenciaAlert page, an item template that shows each bound item as a
  * small tile: a picture above a short caption, both filled from the item's own properties through
- * bindings.
+ * bindings. While the picture is loading, a spinner is shown in its place.
  */
 namespace norraRix.Personas.Views.Components
 {
@@ -13,6 +13,27 @@
 
     public partial class LicenciaAlert : ContentPage
 	{
+		// Side of the square picture area of a tile, shared by the picture and the frame around it.
+		private const double LadoImagenAdjunto = 45;
+
+		private static ActivityIndicator CrearIndicadorCarga(Xamarin.Forms.Image imagen)
+		{
+			var indicador = new ActivityIndicator
+			{
+				HeightRequest = 24,
+				WidthRequest = 24,
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.Center,
+				Color = Xamarin.Forms.Color.Gray,
+				InputTransparent = true
+			};
+			// The loading state belongs to the picture view, not to the bound item, so these
+			// bindings name their source explicitly.
+			indicador.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(imagen.IsLoading), source: imagen));
+			indicador.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(imagen.IsLoading), source: imagen));
+			return indicador;
+		}
+
 		private DataTemplate CrearPlantillaRpt()
 		{
 			// The factory runs each time a view is created for an item, so each item gets its own
@@ -36,10 +57,10 @@
 				var imagen = new Xamarin.Forms.Image
 				{
 					Margin = new Thickness(0, 0, 0, 0),
-					HeightRequest = 45,
-					WidthRequest = 45,
-					MinimumHeightRequest = 45,
-					MinimumWidthRequest = 45,
+					HeightRequest = LadoImagenAdjunto,
+					WidthRequest = LadoImagenAdjunto,
+					MinimumHeightRequest = LadoImagenAdjunto,
+					MinimumWidthRequest = LadoImagenAdjunto,
 					VerticalOptions = LayoutOptions.Center,
 					HorizontalOptions = LayoutOptions.Center,
 					BackgroundColor = Xamarin.Forms.Color.Transparent,
@@ -48,7 +69,20 @@
 				// Binding paths are matched by name at run time against the item's properties, so
 				// "Img" and lowercase "id" must match the item type exactly.
 				imagen.SetBinding(Xamarin.Forms.Image.SourceProperty, "Img");
-				contenedor.Children.Add(imagen);
+
+				// The frame has a fixed size, so the caption does not move when the spinner toggles.
+				var marco = new Grid
+				{
+					HeightRequest = LadoImagenAdjunto,
+					WidthRequest = LadoImagenAdjunto,
+					MinimumHeightRequest = LadoImagenAdjunto,
+					MinimumWidthRequest = LadoImagenAdjunto,
+					VerticalOptions = LayoutOptions.Center,
+					HorizontalOptions = LayoutOptions.Center
+				};
+				marco.Children.Add(imagen);
+				marco.Children.Add(CrearIndicadorCarga(imagen));
+				contenedor.Children.Add(marco);
 
 				var etiqueta = new Label
 				{
